In game 16, special entities can appear when the score has not earned them. A zero or other non-positive score interval spawns one on practically every result, and a big score jump keeps spawning on later results that add nothing. Specials should follow newly reached thresholds only.

OperationResult treats only a SpecialGenScore of exactly -1 as "off". Any other value goes on to the check that compares currentScore with CurSpecialGenTime * SpecialGenScore. With a step of 0 that product is 0 whatever the counter is, so a score of 0 with the counter at 1 already passes, and so does every later result with a non-negative score. A step of -5 is no better: the product is -5 and sinks further as the counter grows. Under the new condition both values return early, just as -1 does, because a step that is not positive describes no threshold a score could climb to.

The second gap is in how the counter moves. It goes up by one per spawn, however far the score has gone. Take a step of 10, the counter at 1 and a score that jumps to 35. Today that result spawns and leaves the counter at 2. The next result, even if the score stays at 35, passes against 20 and spawns again, and the one after passes against 30. With the new loop the first result spawns once and the counter runs on to 4, so nothing more appears until the score reaches 40.

I considered calling GenSpecial once for each threshold passed, but the branch spawns a single entity per result and I want to keep that. The visible consequence is that the thresholds skipped in a jump no longer pay out on later results. A step of 10 reached exactly at 10 still spawns and leaves the counter at 2, as now. The loop also relies on the stricter guard: with a step of 0 and a non-negative score it would never finish, so the two changes belong together.

A test should pin down that steps of 0 and -5 never spawn, that -1 stays off, that a jump to 35 spawns once and stays quiet on a repeated 35, and that 40 spawns again. I assume GenSpecial does not touch CurSpecialGenTime itself; that still has to be checked. A config that uses 0 on purpose to mean "every result" would lose that effect, which is probably not an intended setting.

@@ -73,8 +73,10 @@
         public override void OperationResult(Msg_S2C msg)
         {
             base.OperationResult(msg);
-            // A SpecialGenScore of -1 turns special spawns off.
-            if (Record.SpecialGenScore == -1)
+            // A SpecialGenScore of -1 turns special spawns off. Zero and other negative values
+            // are no usable score step (every result would pass the check below), so they turn
+            // spawns off as well.
+            if (Record.SpecialGenScore <= 0)
             {
                 return;
             }
@@ -84,7 +86,14 @@
             if (Record.currentScore >= Record.CurSpecialGenTime * Record.SpecialGenScore)
             {
                 gamePass.GenSpecial();
-                Record.CurSpecialGenTime++;
+                // Move past every threshold this score has already reached. Otherwise a big jump
+                // would leave thresholds behind that spawn on later results without new score.
+                // The step is positive here, so the loop ends.
+                do
+                {
+                    Record.CurSpecialGenTime++;
+                }
+                while (Record.currentScore >= Record.CurSpecialGenTime * Record.SpecialGenScore);
             }
             
         }
